The combo box's row template spells out the names Image, Text and Clicky inside a XAML string, and the same names exist a second time as properties of FdoLayerManagerComboBoxButtonItem. Text is even written twice in the template. If someone renames a property, everything still compiles, and the button or image simply comes up empty at run time. Please remove that duplication so the names have one source and a mismatch is caught at build time. The template itself must stay exactly as it is today, GetTemplate must be called as before, and the comments should describe the new arrangement.

GetTemplate holds the whole row template as a verbatim string and hands it to XamlReader.Parse. Inside that string sit four binding expressions: the image source binds to Image, the button's Content and CommandParameter both bind to Text, and its Command binds to Clicky. Each of those words is also the name of a property on FdoLayerManagerComboBoxButtonItem, so the contract between the two classes is written down twice, and in the case of Text three times.

The opening comment already admits the weakness: it says that renaming either side makes the binding fail without an exception. That is how WPF treats a path it cannot resolve. The parser accepts any binding name, the template loads, and the target simply gets no value. The compiler cannot help, because to it the template is only text. A warning in a comment is a weak guard for something the language can check, so I want the names to come from the properties themselves.

The direct way is nameof on the three properties, with the results placed into the XAML. I prefer this to a set of string constants, since constants would remove the repetition within the template but would still be a second spelling of the property names. I also considered building the template from element factories in code, but the remarks on GetTemplate say XAML is the deliberate choice over writing the template in C#, and I see no reason to overturn that for the sake of three names.

There is one awkward detail. Binding expressions use braces, and an interpolated string uses braces for its own holes, so writing the expressions inline would need doubled braces wrapped around a hole, which is hard to read and easy to get wrong. I therefore put the expression text in a small private helper, BindingTo, which takes a property name and returns the opening brace, the word Binding, the name and the closing brace. It uses plain concatenation, so no escaping is needed anywhere.

GetTemplate then computes three locals, image, text and clicky, before the string. Text is worked out once and used for both the caption and the command parameter, which also makes it plain that these two are meant to be the same value. The template becomes an interpolated verbatim string. The only braces in the present string belong to the four bindings, and all four turn into holes, so no literal brace is left that would have to be escaped.

The parsed XAML has to be identical to today's, down to the whitespace. Take the image line: at present it yields Source="{Binding Image}". Under the new lines nameof gives Image, the helper gives {Binding Image}, and the doubled quotes around the hole still collapse to single ones, so the attribute is again Source="{Binding Image}". In the same way Command stays "{Binding Clicky}", and Content and CommandParameter both stay "{Binding Text}".

The difference shows when a name changes. Suppose Text is renamed to Caption on the item. Today the template still says {Binding Text}, the build succeeds, and the button has neither a caption nor a command parameter. With nameof, a rename done by hand in the item class alone stops the build at the line that still mentions Text, while a rename done with the editor's refactoring updates that line too, and the template then binds to Caption without further work.

Some limits remain. The bindings are still resolved by reflection at run time, so nameof guards the names and nothing more: a property made internal would satisfy the compiler inside this assembly and still fail to bind. I put that in a short remark on the item class, because that is where someone would make such a change. Interpolation and nameof also need a C# 6 compiler or later; that is probably fine for this project, but the configured language version has to be checked.

For callers nothing moves. GetTemplate keeps its name, its empty parameter list and its DataTemplate return type, and the item class gains only documentation. The helper is private, so nothing else can come to rely on it. The string is now assembled on each call where it used to be a literal, but that is a handful of short concatenations next to a XAML parse, so I see no point in optimising it. The opening comment does have to change, because its statement about silent failure on a rename would no longer be true.

A test worth having would load the template on an STA thread, give its content an item with a known text and command as data context, and check that the button's Content and CommandParameter both equal the text and that its Command is the same command instance. A further check that the image's Source is the supplied bitmap would cover the last binding. Those assertions hold for the present template as well, which makes them a fair pin for a change that is meant to leave behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF parts of a combo box of buttons: a data template parsed from XAML, a command, and
- * the item that each row binds to. The template's Image, Text and Clicky bindings match the
- * property names of FdoLayerManagerComboBoxButtonItem. Renaming either side makes the binding fail
- * without an exception. Each button passes its Text as the command parameter.
+ * the item that each row binds to. The template takes its binding names from the Image, Text and
+ * Clicky properties of FdoLayerManagerComboBoxButtonItem with nameof. Renaming a property without
+ * updating the template is therefore a compile error, not a binding that fails without an
+ * exception. Each button passes its Text as the command parameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,24 +22,42 @@
         ///<remarks>
         ///using XAML is the smart choice 
         ///instead to write whole csharp code for a template.
+        ///The binding names are taken from the properties of
+        ///<see cref="FdoLayerManagerComboBoxButtonItem"/>.
         ///</remarks>
 
         public static DataTemplate GetTemplate()
         {
+            // The text is both the caption of the button and its command parameter.
+            string image = BindingTo(nameof(FdoLayerManagerComboBoxButtonItem.Image));
+            string text = BindingTo(nameof(FdoLayerManagerComboBoxButtonItem.Text));
+            string clicky = BindingTo(nameof(FdoLayerManagerComboBoxButtonItem.Clicky));
+
             // The default xmlns lets XamlReader.Parse resolve DataTemplate and the element names
             // inside it.
-            string dataTemplate = @"<DataTemplate
+            string dataTemplate = $@"<DataTemplate
                xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" >
             <DockPanel>
-                <Image Source=""{Binding Image}""></Image> 
+                <Image Source=""{image}""></Image> 
                 <Button
-                        Content=""{Binding Text}""
-                        CommandParameter=""{Binding Text}""
-                        Command=""{Binding Clicky}""
+                        Content=""{text}""
+                        CommandParameter=""{text}""
+                        Command=""{clicky}""
             ></Button>
             </DockPanel>
         </DataTemplate>";
             return XamlReader.Parse(dataTemplate) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Builds the XAML binding expression for one property of the item behind a row.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, given with nameof.</param>
+        /// <returns>The expression, ready to be used as an attribute value.</returns>
+        private static string BindingTo(string propertyName)
+        {
+            // Concatenated, because an interpolated string would need its braces escaped.
+            return "{Binding " + propertyName + "}";
         }
     }
     
@@ -73,6 +92,13 @@
         }
     }
 
+    /// <summary>
+    /// The item behind one row of the combobox.
+    /// </summary>
+    /// <remarks>
+    /// FdoLayerManagerDataTemplate binds to Image, Text and Clicky. The compiler checks their
+    /// names, but WPF resolves the bindings at run time, so the properties have to stay public.
+    /// </remarks>
     public sealed class FdoLayerManagerComboBoxButtonItem
     {
         public FdoLayerManagerComboBoxButtonItem(string text, ICommand clicky, BitmapImage image)
